The rename window checks and trims the typed name, then asks for confirmation, but what it finally sends is whatever the input holds when the player confirms. The name sent must be the one that was checked when the prompt opened, for both player and guild renames.

When the player submits, `_checkName()` vets the input and anything longer than 6 characters is cut back in `mInput.value`. The window then opens the prompt through `ExpendGoldTipWindow.ask`. Nothing remembers the result of that work. `_onDecideModify` goes back to `mInput.value` when the player agrees, so both the check and the trimming only describe the past. If the field changes in between, the rename goes out with text that passed neither step. Whether the prompt blocks typing underneath still has to be checked, but this window should not depend on it.

Suppose the input holds "Hero12" at submit and becomes "Hero12345" while the prompt is open. Today `requestModifyName` receives "Hero12345", nine characters long. If the field is emptied instead, it receives an empty string. With the name taken at submit time, both cases send "Hero12". An untouched input gives the same result as before: "Hero12345" at submit, provided it passes the check, is cut to "Hero12", and that is what gets sent.

I could run the check and the trim again inside the callback, but then the player could agree to spend yuanbao and be refused afterwards, or have a different name sent than the one that was checked. Storing the name in a member would work too, yet it adds state that can go stale between prompts. Passing it as an argument ties each confirmation to its own name. `ask` already accepts a callback without parameters, so a small anonymous method can carry the value. The name has to be read after the trimming, otherwise the long form would slip through.

The window is opened with 1 from the settings and 2 from the guild window, so both branches of the callback need the passed name. The two comments that describe the late read become false and need rewording. A test should alter the input between submit and confirm for each type and expect the name from submit, plus one long name that arrives as its first 6 characters.

@@ -113,7 +113,7 @@
 			} 
 			if (_checkName()) {
 			string temp = mInput.value+System.String.Empty;
-			// Validation ran on the untrimmed text. The value read later in _onDecideModify is
+			// Validation ran on the untrimmed text. The name handed to _onDecideModify below is
 			// this trimmed one.
 			if (temp.Length > 6) {
 				mInput.value = temp.Substring (0,6);	
@@ -129,7 +129,10 @@
 					type = ExpendGoldTipWindow.DataType.MODIFY_SOCIATY_NAME;
 				}
 				string strFinal = WLanguage.getText("你确定要消耗{0}元宝来改名吗？", m_nCost);
-				ExpendGoldTipWindow.ask(strFinal,_onDecideModify,type);
+				// The name is fixed before the prompt opens, so a later change of the input does
+				// not alter what gets sent.
+				string newName = mInput.value;
+				ExpendGoldTipWindow.ask(strFinal,delegate(){ _onDecideModify(newName); },type);
 			} else {
 				PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText("名称不规范,请使用大小写字母,数字和常用汉字") + "[-]");
 			}
@@ -139,13 +142,14 @@
 	/// <summary>
 	/// 当决定了改名
 	/// </summary>
-	private void _onDecideModify(){
+	/// <param name="newName">提交时已检查的名称</param>
+	private void _onDecideModify(string newName){
 
 		if(m_nType ==1){
-			// The input is read again at confirmation time, not captured when _submit ran.
-			mainModel.requestModifyName(mInput.value);
+			// newName was captured when _submit ran. The input is not read again here.
+			mainModel.requestModifyName(newName);
 		}else{
-			mvcCharge.fetchModel<SociatyModel>().requestModifyName(mInput.value);
+			mvcCharge.fetchModel<SociatyModel>().requestModifyName(newName);
 		}
 
 		hide();
